The leader-skill volley always fires at enemies in random order, so whoever sets up a piece with this skill cannot stage it as a wave that sweeps outward from the leader or closes in from the far edge. Let each instance of the skill choose between the present random order, nearest enemy first and farthest enemy first. When a distance order is chosen, the attack must not finish until every shot has dealt its damage, or distant hits could still be pending. Random order stays the default and keeps its present timing.

The attack currently has one fixed idea of sequence. Once it knows there is at least one enemy, it walks the list and swaps each position with a randomly picked one. Everything after that follows the resulting order: landing positions, damage entries and the launches themselves. Nothing on the component influences it, so a sweep outward from the leader can only happen by luck.

The need is therefore a choice that belongs to the component, with the shuffle as its starting value. A public field fits, because the class starts its own coroutines and so is probably a Unity behaviour, where a public enum can be set from code or in the inspector. I make the shuffle the first enum member, which means even an uninitialised value maps to today's order.

Distance is the natural key, since the file already treats it as the thing that shapes a shot: the ball travels from the leader's local position to the target's local position at 720 units per second, so distance decides flight time. I measure with the same pointToLocalPosition call and the same start position that the volley uses. Sorting on anything else, such as remaining hp, would not give the visible sweep that makes an order worth choosing.

Farthest first exposes a second matter. Today only the last shot is awaited, and the comment there admits that a longer earlier flight may still be running when the attack ends. With a shuffle that happens sometimes. With farthest first it becomes likely, because the awaited ball is the one with the shortest trip. Offering that order without changing the wait would give a mode in which the attack can report itself finished while the most distant enemies have yet to be hit.

Take three enemies at 720, 180 and 360 units from the leader, so flights of 1.0 s, 0.25 s and 0.5 s. Suppose the present shuffle leaves them in that order. Launches come at 0, 0.1 and 0.2 s, and landings at 1.0, 0.35 and 0.7 s. The attack stops waiting after the third shot's damage, which begins at about 0.7 s, while the first ball is still in the air. The default mode keeps exactly this behaviour.

With nearest first the same enemies are fired at as 180, 360, 720, and the balls land at about 0.25, 0.6 and 1.2 s. Each flight is at least as long as the one before and starts later, so landings follow launch order. With farthest first the order is 720, 360, 180 and the landings are at about 1.0, 0.6 and 0.45 s. Awaiting only the last shot would end the attack from roughly 0.45 s on; the new code goes on to wait for the ball that lands at 1.0 s and for its damage.

For the waiting I keep the Coroutine handle that StartCoroutine returns for each early shot, and in the distance modes I yield on those handles after the last shot is done. A counter of shots in flight would also work, but it would need state on the component and bookkeeping inside shotTarget. Handles stay local to one cast and leave shotTarget alone. Each handle has a single waiter, which is what Unity expects of a nested coroutine.

I considered waiting for all shots in every mode, which would be simpler to describe. It would, however, lengthen existing casts whenever an early ball has the longer trip, and whatever runs after the attack would start later than it does now. That is a change of pace nobody setting up an order has asked for, so the shuffled volley still ends with its last shot. The comment above the launch loop has to state this difference, since its present wording covers only one case.

Ties deserve some thought, because on a board several enemies can easily stand equally far from the leader. List.Sort is not stable, so I should not promise that such enemies keep their incoming order. I run the existing shuffle first in all modes and sort afterwards. Equal distances then come out in an order that can vary between casts, much as the whole list does today, and the shuffle code remains one piece instead of a branch. It also means the random generator is drawn from the same number of times whichever mode is set.

Distances are computed once per enemy before sorting instead of inside the comparison, which keeps the comparison consistent and avoids repeated position lookups. The sort works in place on the list the attack receives, just as the swaps already do. Arranging happens before landing positions and damage entries are built, so those lists stay index-aligned with the targets. An empty or null list never reaches the arranging step, because the existing check guards it, and a single enemy produces no early shots and so nothing extra to wait for.

Compatibility looks safe. The dungeon and resonance test set-ups select this skill by assigning the name "SuperResonance" to a component entry, so the class name must not move, and it does not. They say nothing about an order and so get the shuffle. If component parameters are also filled from stored data somewhere, a field that is absent there should probably just keep its initial value, but that loading path still has to be checked before anyone tries to set the order through data.

A test should fix the leader and place enemies at clearly different distances, then record the order in which damage arrives and the moment the attack coroutine finishes. Nearest first should hit in ascending distance. Farthest first should launch in descending distance and finish only after the most distant enemy has taken damage, which is the case most easily broken later. For the default, it is enough to check that every enemy is hit once and that the attack still ends with the last launched shot; asserting a particular random order would only make the test brittle.

@@ -1,7 +1,8 @@
 /*
  * Extends the leader-skill shot to every living enemy on the board. Targets come from the whole
- * opposing camp instead of an action area, and the list is shuffled. Plasma balls then fly 0.1 s
- * apart, each dealing the inherited power when it lands.
+ * opposing camp instead of an action area, and the list is put in the chosen volley order, which
+ * is a shuffle by default. Plasma balls then fly 0.1 s apart, each dealing the inherited power
+ * when it lands.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,22 @@
 /// </summary>
 public class SuperResonance : Resonance
 {
+    /// <summary>
+    /// Order in which the enemies are fired at. Distances are measured from this piece.
+    /// </summary>
+    public enum VolleyOrder
+    {
+        Shuffled,
+        NearestFirst,
+        FarthestFirst
+    }
+
+    /// <summary>
+    /// A shuffled volley ends with its last shot. The distance orders end once every shot has
+    /// dealt its damage.
+    /// </summary>
+    public VolleyOrder volleyOrder = VolleyOrder.Shuffled;
+
     public override string getBattleTitle()
     {
         return DCLocalization.instance.Get("battleinfo_super_resonance_title")
@@ -55,20 +72,12 @@
 
         yield return new WaitForSeconds(0.5f);
 
-        // Swaps each position with a randomly chosen one, so the firing order changes between
-        // casts.
         if (enemies!=null && enemies.Count>0)
         {
-            for (int i = 0; i < enemies.Count; i++)
-            {
-                int switchIndex = UnityEngine.Random.Range(0, enemies.Count);
-                var tmp = enemies[i];
-                enemies[i] = enemies[switchIndex];
-                enemies[switchIndex] = tmp;
-            }
+            arrangeTargets(gm, enemies, startPosition);
 
             // Landing positions and damage entries are built for all targets before the first
-            // shot, index-aligned with the shuffled list.
+            // shot, index-aligned with the arranged list.
             List<Vector3> endPositions = new List<Vector3>(enemies.Count);
             List<Hashtable> damageData = new List<Hashtable>(enemies.Count);
             for(int i = 0; i < enemies.Count; i++)
@@ -80,21 +89,62 @@
             }
 
             var delay = new WaitForSeconds(0.1f);
-            // All shots but the last run unawaited, one every 0.1 s. Because the last shot is
-            // awaited, with 4 enemies the attack ends once the fourth shot, launched 0.3 s after
-            // the first, has dealt its damage. A longer earlier flight may still be running at
-            // that point.
+            var earlierShots = new List<Coroutine>(enemies.Count);
+            // All shots but the last are launched without waiting for them, one every 0.1 s. A
+            // shuffled volley awaits only the last shot: with 4 enemies the attack ends once the
+            // fourth shot, launched 0.3 s after the first, has dealt its damage. A longer earlier
+            // flight may still be running at that point.
             for(int i = 0; i < enemies.Count-1; i++)
             {
-                StartCoroutine(shotTarget(gm, enemies[i], startPosition, endPositions[i], damageData[i]));
+                earlierShots.Add(StartCoroutine(shotTarget(gm, enemies[i], startPosition, endPositions[i], damageData[i])));
                 yield return delay;
             }
 
             int last = enemies.Count - 1;
             yield return StartCoroutine(shotTarget(gm, enemies[last], startPosition, endPositions[last], damageData[last]));
+
+            // With the farthest enemy first, the last shot tends to land before the earlier ones,
+            // so the distance orders wait for those as well.
+            if (volleyOrder != VolleyOrder.Shuffled)
+            {
+                for (int i = 0; i < earlierShots.Count; i++)
+                {
+                    yield return earlierShots[i];
+                }
+            }
         }
 
         yield return null;
+    }
+
+    /// <summary>
+    /// Puts the targets, in place, into the order they are fired at.
+    /// </summary>
+    private void arrangeTargets(GamePlayManager gm, List<Chessman> enemies, Vector3 startPosition)
+    {
+        // Swaps each position with a randomly chosen one, so the firing order changes between
+        // casts. The distance orders start from this too, which varies equally distant enemies.
+        for (int i = 0; i < enemies.Count; i++)
+        {
+            int switchIndex = UnityEngine.Random.Range(0, enemies.Count);
+            var tmp = enemies[i];
+            enemies[i] = enemies[switchIndex];
+            enemies[switchIndex] = tmp;
+        }
+
+        if (volleyOrder == VolleyOrder.Shuffled)
+        {
+            return;
+        }
+
+        var distances = new Dictionary<Chessman, float>(enemies.Count);
+        for (int i = 0; i < enemies.Count; i++)
+        {
+            distances[enemies[i]] = Vector3.Distance(startPosition, gm.bf.pointToLocalPosition(enemies[i].point));
+        }
+
+        int direction = volleyOrder == VolleyOrder.NearestFirst ? 1 : -1;
+        enemies.Sort((a, b) => direction * distances[a].CompareTo(distances[b]));
     }
 
     private IEnumerator shotTarget(GamePlayManager gm, Chessman target,
